Building an animation event piece in code means filling codeCmd, codeType and three loosely named value fields by hand. You have to know which value carries an offset, a pause time, a loop flag or a packed sound number, and nothing stops a sound part that is too large from being silently cut to another one.

Please make it possible to create a correctly filled piece for every event kind directly, and have it refuse sound parts that would not survive packing. Existing fields, packing helpers, saved data and parsing must keep working exactly as they do.

An event piece is five plain fields: codeCmd, codeType, valueInt, valueFloat1 and valueFloat2. Reading them is handled here, command by command, but writing them is left to whoever creates the object. The two packing helpers for sounds cover one field of some events, and nothing covers the rest.

That matters because the field names say nothing. valueFloat1 is an X offset for an attack, a time for Ani_SetTimedPause, and a loop flag for a sound. The battle prefab code already creates pieces by assigning codeCmd and codeType through int casts, so this is a real way of working, and every further kind of event would need its author to read the parsing code first. A wrong pairing compiles without complaint.

The second weakness is in the packing. MakeFxSkillType masks skillNo and skillSubType to four bits each, and its own comment says that 17 is stored as 1. With pidUnit 3, skillNo 17 and sub type 1, it computes 768 | 16 | 1 = 785, which splits back into 3, 1 and 1. The event then asks for a different skill's sound, and nothing points to the place where the number went wrong.

I want one public static method per combination of command and type, each returning a filled piece. Its parameters carry only what that event uses, so a pause takes a time and a flashback takes nothing. MakeAttackNormal, MakeCharPause and MakeSoundBattleSkill follow the Make prefix that the packing helpers already have.

A general constructor taking all five values would be shorter, but it would keep the awkward part: the caller would still have to know what valueFloat1 means today. It would also raise the question of the parameterless construction that the prefab code relies on. Static methods leave that construction alone and add nothing to the serialized fields.

I place each group right after the Parse_ method that reads it, rather than collecting them all elsewhere. Each method is the inverse of one case, and a mistake between writer and reader is easiest to notice when both are on the same screen. A small private MakeData does the assignments, so the field names are written in one place only.

The attack offset needs care. Parse_Attack mirrors X when adjDirX is positive, so a stored 0.5 with adjDirX 1 becomes -0.5. The new methods must store the offset untouched, because flipping it on the way in would cancel the mirroring and disagree with existing data. MakeAttackNormal( 0.5f, 0f ) therefore stores 0.5 in valueFloat1, and the comment states that this is the offset for an adjDirX that is not positive.

For sounds, any nonzero valueFloat1 means a loop. The new methods take a bool and write 1 or 0, which is the simplest pair that the test accepts. Existing data with some other nonzero number still loops, since the reading line stays as it is.

For the lossy packing I prefer not to touch MakeFxSkillType or MakeFxRandomType. They are public, and something may depend on the masking, so throwing from them could break a caller that works today. Instead two private helpers wrap them: they pack, split the result again, and throw an ArgumentException if any part comes back different. Testing the round trip is better than writing out limits, because the check cannot drift away from the bit layout.

With the numbers from before, MakeSoundBattleSkill( 3, 17, 1, false ) throws, and the message names pidUnit=3, skillNo=17 and skillSubType=1. With 3, 2, 1 and a loop, the result has valueInt 801 and valueFloat1 1, the same number that MakeFxSkillType gives now. The random kind behaves alike: type 70000 with PID 7 packs today to 463216, whose low 16 bits are 4464, and the new sound methods refuse it. Type 3 with PID 7 gives 458755 as before.

The round trip deliberately does not enforce a pidUnit limit of 255. The shift keeps larger values intact, so 300 survives, and refusing it would invent a rule that the packing does not have. FxEtc needs no check at all, because its id goes into valueInt whole.

The sound methods take ints for the sound types, as the packing helpers do, rather than the Info_Sound enums. A public signature naming those enums requires them to be public too, which is probably so but would still have to be checked. The method name tells which enum is expected, and the caller casts, just as the prefab code casts its attack type.

For the three shake events I pass the int and the float through without naming them more precisely, since these lines only hand them on to the callbacks and do not say what they measure. The field comment can still record which values each event uses. The enum comment should also mention that a new entry needs both a case and a Make method, otherwise the two sides slowly drift apart.

A test should create each kind, run it through Parse with a recording listener, and confirm that the matching callback gets the arguments that were given, with X negated for a positive adjDirX. It should pin 801 and 458755 in valueInt, both loop states, and the refusal of skillNo 17, a negative skillNo and random type 70000. SoundManager also splits valueInt with SplitFxSkillType, so a stable packed number is what keeps it reading new pieces correctly.

@@ -1,7 +1,8 @@
 /*
  * Defines one animation event piece: codeCmd picks a handler family and codeType the action within
  * it. Parse sends it to the matching SpriteChar callback. valueInt, valueFloat1 and valueFloat2
- * change meaning per command, and sound events unpack valueInt with the Split helpers.
+ * change meaning per command, and sound events unpack valueInt with the Split helpers. The public
+ * Make methods after each Parse_ method build a filled piece for one codeCmd and codeType.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// Its meaning depends on codeCmd: it is cast to the E_TYPE_* enum of that command.
     /// </summary>
     public int          codeType;       // defined type -- E_TYPE_*로 typecasting할 것
+    // What the three values hold for each event:
+    //   Attack Normal, BattleCry          -- valueFloat1, valueFloat2: X and Y offset
+    //   Attack Skill                      -- the same offsets, valueInt: skill value
+    //   Attack SummonCast, Screen         -- nothing
+    //   Char AniPlaySpeed                 -- valueFloat1: play speed
+    //   Char AniPause                     -- valueFloat1: pause time
+    //   Char ShakeX, Camera               -- valueInt, valueFloat1: passed to the shake callback
+    //   Sound Unit, BattleAtk, BattleHit  -- valueInt: MakeFxRandomType, valueFloat1: loop if not 0
+    //   Sound BattleSkill                 -- valueInt: MakeFxSkillType, valueFloat1: loop if not 0
+    //   Sound FxEtc                       -- valueInt: sound id, valueFloat1: loop if not 0
     public int          valueInt;
     public float        valueFloat1;
     public float        valueFloat2;
@@ -42,6 +53,23 @@
         return iValue;
     }
 
+    /// <summary>
+    /// Same packing as MakeFxSkillType, but throws when SplitFxSkillType would not give the same
+    /// parts back, as with a skillNo of 17.
+    /// </summary>
+    static int          PackFxSkillType( int pidUnit, int skillNo, int skillSubType )
+    {
+        int iValue = MakeFxSkillType( pidUnit, skillNo, skillSubType );
+        int pidBack, noBack, subBack;
+        SplitFxSkillType( iValue, out pidBack, out noBack, out subBack );
+        if ( pidBack != pidUnit || noBack != skillNo || subBack != skillSubType )
+        {
+            throw new System.ArgumentException( "Skill sound does not fit in valueInt: pidUnit=" + pidUnit
+                + ", skillNo=" + skillNo + ", skillSubType=" + skillSubType );
+        }
+        return iValue;
+    }
+
     public static void  SplitFxSkillType( int iValue, out int pidUnit, out int skillNo, out int skillSubType )
     {
         // Unpacking 801 gives 801 >> 8 = 3, (801 >> 4) & 0xf = 2 and 801 & 0xf = 1.
@@ -62,6 +90,23 @@
         return iValue;
     }
 
+    /// <summary>
+    /// Same packing as MakeFxRandomType, but throws when SplitFxRandomType would not give the same
+    /// parts back, as with a randomType of 70000.
+    /// </summary>
+    static int          PackFxRandomType( int randomType, int efxFixedPID )
+    {
+        int iValue = MakeFxRandomType( randomType, efxFixedPID );
+        int typeBack, pidBack;
+        SplitFxRandomType( iValue, out typeBack, out pidBack );
+        if ( typeBack != randomType || pidBack != efxFixedPID )
+        {
+            throw new System.ArgumentException( "Random sound does not fit in valueInt: randomType=" + randomType
+                + ", efxFixedPID=" + efxFixedPID );
+        }
+        return iValue;
+    }
+
     public static void  SplitFxRandomType( int iValue, out int randomType, out int efxFixedPID )
     {
         efxFixedPID = iValue >> 16;
@@ -108,6 +153,20 @@
                 Parse_Sound( eventListener );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills all five fields. The public Make methods below choose what each value means.
+    /// </summary>
+    static SpriteAniEventData   MakeData( E_COMMAND cmd, int type, int iValue, float fValue1, float fValue2 )
+    {
+        SpriteAniEventData data = new SpriteAniEventData();
+        data.codeCmd = (int)cmd;
+        data.codeType = type;
+        data.valueInt = iValue;
+        data.valueFloat1 = fValue1;
+        data.valueFloat2 = fValue2;
+        return data;
     }
 
     void            Parse_Attack( SpriteChar eventListener, float adjDirX )
@@ -134,6 +193,29 @@
         }
     }
 
+    // offX is stored untouched in the attack events: it is the offset for an adjDirX that is not
+    // positive, and Parse_Attack mirrors it for a positive one.
+
+    public static SpriteAniEventData    MakeAttackNormal( float offX, float offY )
+    {
+        return MakeData( E_COMMAND.Attack, (int)E_TYPE_ATTACK.Normal, 0, offX, offY );
+    }
+
+    public static SpriteAniEventData    MakeAttackBattleCry( float offX, float offY )
+    {
+        return MakeData( E_COMMAND.Attack, (int)E_TYPE_ATTACK.BattleCry, 0, offX, offY );
+    }
+
+    public static SpriteAniEventData    MakeAttackSkill( int iSkill, float offX, float offY )
+    {
+        return MakeData( E_COMMAND.Attack, (int)E_TYPE_ATTACK.Skill, iSkill, offX, offY );
+    }
+
+    public static SpriteAniEventData    MakeAttackSummonCast()
+    {
+        return MakeData( E_COMMAND.Attack, (int)E_TYPE_ATTACK.SummonCast, 0, 0f, 0f );
+    }
+
     void            Parse_Char( SpriteChar eventListener )
     {
         switch ( (E_TYPE_CHAR)this.codeType )
@@ -150,6 +232,21 @@
         }
     }
 
+    public static SpriteAniEventData    MakeCharPlaySpeed( float playSpeed )
+    {
+        return MakeData( E_COMMAND.Char, (int)E_TYPE_CHAR.AniPlaySpeed, 0, playSpeed, 0f );
+    }
+
+    public static SpriteAniEventData    MakeCharPause( float pauseTime )
+    {
+        return MakeData( E_COMMAND.Char, (int)E_TYPE_CHAR.AniPause, 0, pauseTime, 0f );
+    }
+
+    public static SpriteAniEventData    MakeCharShakeX( int iShake, float fShake )
+    {
+        return MakeData( E_COMMAND.Char, (int)E_TYPE_CHAR.ShakeX, iShake, fShake, 0f );
+    }
+
     void            Parse_Camera( SpriteChar eventListener )
     {
         switch ( (E_TYPE_CAMERA)this.codeType )
@@ -163,6 +260,16 @@
         }
     }
 
+    public static SpriteAniEventData    MakeCameraShakeY( int iShake, float fShake )
+    {
+        return MakeData( E_COMMAND.Camera, (int)E_TYPE_CAMERA.ShakeY, iShake, fShake, 0f );
+    }
+
+    public static SpriteAniEventData    MakeCameraShakeXY( int iShake, float fShake )
+    {
+        return MakeData( E_COMMAND.Camera, (int)E_TYPE_CAMERA.ShakeXY, iShake, fShake, 0f );
+    }
+
     void            Parse_Screen( SpriteChar eventListener )
     {
         switch ( (E_TYPE_SCREEN)this.codeType )
@@ -173,9 +280,14 @@
         }
     }
 
+    public static SpriteAniEventData    MakeScreenFlashBack()
+    {
+        return MakeData( E_COMMAND.Screen, (int)E_TYPE_SCREEN.FlashBack, 0, 0f, 0f );
+    }
+
     void            Parse_Sound( SpriteChar eventListener )
     {
-        // Any nonzero valueFloat1 means the sound loops.
+        // Any nonzero valueFloat1 means the sound loops; MakeSound writes 1 or 0.
         bool isLoop = (this.valueFloat1 == 0) ? false : true;
 
         switch ( (E_TYPE_SOUND)this.codeType )
@@ -218,6 +330,51 @@
         }
     }
 
+    static SpriteAniEventData   MakeSound( E_TYPE_SOUND type, int iValue, bool isLoop )
+    {
+        return MakeData( E_COMMAND.Sound, (int)type, iValue, isLoop ? 1f : 0f, 0f );
+    }
+
+    /// <summary>
+    /// randomType is an Info_Sound.E_FX_UNIT value. Throws if the parts do not fit in valueInt.
+    /// </summary>
+    public static SpriteAniEventData    MakeSoundUnit( int randomType, int efxFixedPID, bool isLoop )
+    {
+        return MakeSound( E_TYPE_SOUND.Unit, PackFxRandomType( randomType, efxFixedPID ), isLoop );
+    }
+
+    /// <summary>
+    /// randomType is an Info_Sound.E_FX_BATTLE_ATTACK value. Throws if the parts do not fit.
+    /// </summary>
+    public static SpriteAniEventData    MakeSoundBattleAtk( int randomType, int efxFixedPID, bool isLoop )
+    {
+        return MakeSound( E_TYPE_SOUND.BattleAtk, PackFxRandomType( randomType, efxFixedPID ), isLoop );
+    }
+
+    /// <summary>
+    /// skillSubType is an Info_Sound.E_FX_BATTLE_SKILL_SUB value. Throws if the parts do not fit.
+    /// </summary>
+    public static SpriteAniEventData    MakeSoundBattleSkill( int pidUnit, int skillNo, int skillSubType, bool isLoop )
+    {
+        return MakeSound( E_TYPE_SOUND.BattleSkill, PackFxSkillType( pidUnit, skillNo, skillSubType ), isLoop );
+    }
+
+    /// <summary>
+    /// randomType is an Info_Sound.E_FX_BATTLE_HIT value. Throws if the parts do not fit.
+    /// </summary>
+    public static SpriteAniEventData    MakeSoundBattleHit( int randomType, int efxFixedPID, bool isLoop )
+    {
+        return MakeSound( E_TYPE_SOUND.BattleHit, PackFxRandomType( randomType, efxFixedPID ), isLoop );
+    }
+
+    /// <summary>
+    /// fxEtc is an Info_Sound.E_FX_ETC value and is stored without packing.
+    /// </summary>
+    public static SpriteAniEventData    MakeSoundFxEtc( int fxEtc, bool isLoop )
+    {
+        return MakeSound( E_TYPE_SOUND.FxEtc, fxEtc, isLoop );
+    }
+
     public bool     IsSoundCode()
     {
         return (this.codeCmd == (int)E_COMMAND.Sound) ? true : false;
@@ -230,7 +387,8 @@
 
     /// <summary>
     /// These values are stored as plain ints in serialized codeCmd and codeType, so changing a
-    /// number changes the meaning of saved data.
+    /// number changes the meaning of saved data. A new entry in an E_TYPE_* enum needs both a case
+    /// in its Parse_ method and a Make method next to it.
     /// </summary>
     public enum E_COMMAND : int
     {
